Trimming matching frames from the start or end of the collection can empty it completely when every item satisfies the predicate. A caller that needs some frames to remain has no way to say so in the trimming call. Let callers give a lower limit on how many items stay in the collection, from either end. Existing trimming calls must keep their current results.

RemoveFirstWhile walks from items.First and removes each item until the predicate returns false or node becomes null. RemoveLastWhile does the same from items.Last through the Previous links. The predicate is therefore the only thing that can stop the loop before the list runs out. With a broad predicate, such as one on age or size, every item can match, and then the list ends up empty. A caller that wants to keep the newest few frames would have to track the remaining count inside its predicate, although the loop has that number at hand in items.Count.

I give both methods a second overload that takes minCount, and I make the loop condition node != null && items.Count > minCount. Because the limit is tested before the predicate, the predicate is not called for an item that has to stay anyway. LinkedList keeps its Count up to date, so reading it on every pass is cheap and needs no separate counter. The alternative is a cap on the number of items removed, but then each caller would have to derive that cap from the current Count, while the number to keep is what it actually knows.

The one-argument methods stay and pass 0. A non-null node belongs to a list with at least one item, so items.Count > 0 adds no restriction and existing calls get the same result. I prefer a real overload to an optional parameter here, because the class is used from several other projects, and an assembly compiled against the one-argument signature keeps working without a rebuild. The callers I know of mostly fill, count and clear these collections; whether any of them should pass a limit still has to be checked separately.

Take sizes 1, 2, 5, 1 and the predicate x < 3. Today RemoveFirstWhile leaves 5, 1, and with minCount 0 it still does. With minCount 3 it removes only the first 1 and leaves 2, 5, 1. For sizes 1, 2, 2 and the same predicate, the present code leaves nothing. With minCount 1, RemoveFirstWhile leaves the final 2, and RemoveLastWhile leaves the leading 1. The existing comment in RemoveFirstWhile states that the first two items are removed, which is no longer true for every limit, so it has to mention minCount.

If the list already holds minCount items or fewer, nothing is removed, and the limit never adds items. A negative minCount behaves like 0, so I see no reason to reject it with an exception. Neither method takes a lock today, and I leave that as it is. Tests should pin down the one-argument results, a limit reached before the predicate fails, a predicate that fails before the limit is reached, and a limit equal to or above the current count, each from both ends. One more test should check that the predicate is not called once the limit is reached.

@@ -158,17 +158,28 @@
 
         public void RemoveFirstWhile(Func<T, bool> predicate)
         {
+            RemoveFirstWhile(predicate, 0);
+        }
+
+        /// <summary>
+        /// Removes matching items from the head, but never leaves fewer than minCount items
+        /// because of the removal. A shorter list is left as it is.
+        /// </summary>
+        public void RemoveFirstWhile(Func<T, bool> predicate, int minCount)
+        {
             if (items != null)
             {
                 LinkedListNode<T>  node = items.First;
 
-                while (node != null)
+                // The limit is tested first, so the predicate is not called for items that stay.
+                while (node != null && items.Count > minCount)
                 {
                     LinkedListNode<T> temp = node;
                     node = node.Next;
 
-                    // Stops at the first item that fails the predicate; for sizes 1, 2, 5, 1 and
-                    // predicate x < 3, only the first two are removed.
+                    // Stops at the first item that fails the predicate; for sizes 1, 2, 5, 1,
+                    // predicate x < 3 and minCount 0, only the first two are removed; with
+                    // minCount 3, only the first one.
                     if (!predicate(temp.Value)) break;
                     else items.Remove(temp);
                 }
@@ -177,15 +188,24 @@
 
         public void RemoveLastWhile(Func<T, bool> predicate)
         {
+            RemoveLastWhile(predicate, 0);
+        }
+
+        /// <summary>
+        /// Removes matching items from the tail, but never leaves fewer than minCount items
+        /// because of the removal. A shorter list is left as it is.
+        /// </summary>
+        public void RemoveLastWhile(Func<T, bool> predicate, int minCount)
+        {
             if (items != null)
             {
                 LinkedListNode<T> node = items.Last;
 
-                while (node != null)
+                while (node != null && items.Count > minCount)
                 {
                     LinkedListNode<T> temp = node;
-                    // Same trimming as RemoveFirstWhile but from the tail, following Previous
-                    // links.
+                    // Same trimming and minCount limit as RemoveFirstWhile but from the tail,
+                    // following Previous links.
                     node = node.Previous;
 
                     if (!predicate(temp.Value)) break;
